When a command is typed wrong, the driver gives almost no guidance. A missing or non-numeric argument only prints "comando incompleto" with no hint of the expected form. Extra tokens are silently ignored, so "selecionar 0 5" quietly selects slot 0. An unknown word gives no pointer to what exists, and there is no way to list the commands at all.

I want `ajuda` to list every command with its syntax, and `ajuda NOME` to show one command's syntax. Incomplete commands, commands with too many arguments and invalid `arrastar` destinations should each report the expected usage. Unknown commands should point to `ajuda`.

Today `Executar` is one big switch on `c[0]`. The cases for andar, esperar, divisor and clique parse their arguments through a local function `N`, which wraps `float.Parse` with the invariant culture. Some cases return null after running their own frames. Others break so that `cena.Quadro()` runs one frame at the end. `gizmos` returns text to print instead of the state. A single token that falls through is tried as a `KeyCode`.

Failures are mapped in two catch blocks. `FormatException` and `IndexOutOfRangeException` become "comando incompleto: " plus the tokens. `ArgumentOutOfRangeException` becomes "não há o slot " plus `c[1]`.

The only place that knows what each command expects is the code of its case. That is why no error path but the bad destination in `Arrastar` can say it. For example, "andar 1 0" prints "comando incompleto: andar 1 0", and the user has to remember that andar takes three numbers.

Extra tokens are worse, because nothing ever looks at them. "andar 1 0 2 3" runs as "andar 1 0 2" and prints the state, so a typo that shifts arguments goes unnoticed. "selecionar 0 1" selects slot 0 and runs a frame. There is also no command that lists what exists: an unknown word prints "comando desconhecido: ..." and stops there.

The root cause is that the command set is implicit in a switch. So I want the commands as data. I'll add a small nested class `Comando` holding a usage line, the most tokens that may follow the name, whether one frame runs afterwards, and an action. The name is the first word of the usage line, so the two cannot drift apart. A `List<Comando>` keeps the order in which `ajuda` prints them; a dictionary would not promise an order. With that table, the usage text is available wherever an error is reported, and `ajuda` is just a walk over the list.

The alternative the code suggests is to leave the switch alone and put a usage string into each catch or case. But then the usage, the argument count and the listing for `ajuda` would sit in three separate places that must be kept in step by hand. The table keeps them in one entry per command.

Each action keeps the exact calls of today's case. The `Quadro` flag reproduces the break-versus-return split: selecionar, selecionarEstrutura and divisor get true. andar, esperar, arrastar, clique, gizmos and ajuda get false.

`N` becomes a static `N(string[] c, int i)` so the lambdas in the static field initializer can use it. Its comment about invariant culture and the two exceptions moves with it. The lambdas refer to the static `cena` only when invoked, and `Main` assigns it before reading any line, so initialization order is not a concern.

`Executar` changes shape. It first looks the name up in `comandos`. If nothing matches, it keeps today's behaviour: a single token is tried as a `KeyCode` ignoring case, and otherwise it returns "comando desconhecido: ...". That message now ends with " (ajuda lista os comandos)". Looking names up first changes nothing for keys, because no command name is also a `KeyCode` name.

Next, if there are more tokens after the name than `Args` allows, it returns "argumentos demais: " with the tokens and the usage. Then the action runs inside the same try. A non-null answer, or a command without `Quadro`, returns straight away; otherwise the one frame runs as before.

Missing arguments are still detected by the exceptions rather than by counting. `Args` is a maximum, and `ajuda` takes zero or one token. Counting a minimum would need a second field only for that case, while the exceptions already cover both missing and malformed numbers.

The incomplete message becomes "comando incompleto: andar 1 0 (uso: andar X Y Z)". The slot message stays "não há o slot " plus `c[1]`, and its comment stays true because `c[1]` was read to raise that exception.

Ordering of checks matters for a few inputs. "arrastar 99" still reaches `Slot` before `c[2]` is read, so it still reports "não há o slot 99", and "arrastar 0" still reports incomplete. "selecionar 99 x", however, now reports too many arguments before any slot is looked up. That is intended: the command as typed is malformed regardless of the index.

`Arrastar`'s bad-destination text "arrastar N equipamento|nada" becomes "destino inválido: X (uso: arrastar N equipamento|nada)". The usage comes from the table through a helper `Uso(nome)`, which also builds the suffix for the other messages. The destination check is still case-sensitive, so "Equipamento" is invalid, and the slot index is still read before it.

`ajuda` with no argument returns "comandos:" followed by each usage line indented. After those come a line for keys and a reminder that N counts every child of the panel, which the `Slot` comment already states. `ajuda andar` returns just "andar X Y Z". `ajuda e` recognises a key and answers "tecla E". Any other word returns "comando desconhecido: " plus that word.

Because `ajuda` returns text and runs no frame, `Main` prints that text instead of the state, exactly as with `gizmos`. `Main`'s comment claims a command that runs prints only the state, which `gizmos` already contradicts, so I'll mend it to name both.

Tests should pin down several things:
- "ajuda" lists the nine commands in table order.
- "ajuda divisor" gives "divisor V".
- "andar 1" gives the incomplete message with "(uso: andar X Y Z)".
- "andar a b c" gives the same form.
- "gizmos x" and "selecionar 0 1" are refused as "argumentos demais", and no frame runs for them.
- "arrastar 0 x" gives "destino inválido: x (uso: arrastar N equipamento|nada)".
- "arrastar 99 x" still reports the slot.
- "e" still presses E, and "xyz" mentions ajuda.
- "selecionar 0" still selects and then prints the state after one frame.

@@ -16,6 +16,44 @@
     /// </summary>
     static Cena cena;
 
+    /// <summary>
+    /// A named command. Args is the most tokens that may follow the name; Quadro says whether one
+    /// frame runs after Acao. Acao returns a line when the command can't run, or the text to print
+    /// instead of the state.
+    /// </summary>
+    sealed class Comando
+    {
+        public readonly string Nome, Uso;
+        public readonly int Args;
+        public readonly bool Quadro;
+        public readonly Func<string[], string> Acao;
+
+        /// <summary>The name is the first word of uso, so the two can't disagree.</summary>
+        public Comando(string uso, int args, bool quadro, Func<string[], string> acao)
+        {
+            Nome = uso.Split(' ')[0];
+            Uso = uso;
+            Args = args;
+            Quadro = quadro;
+            Acao = acao;
+        }
+    }
+
+    /// <summary>Every named command, in the order ajuda lists them.</summary>
+    static readonly List<Comando> comandos = new List<Comando>
+    {
+        new Comando("andar X Y Z", 3, false, c => { cena.Andar(N(c, 1), N(c, 2), N(c, 3)); return null; }),
+        new Comando("esperar T", 1, false, c => { cena.Esperar(N(c, 1)); return null; }),
+        new Comando("selecionar N", 1, true, c => { Slot(cena.inventario.contentTransform, c[1]).slotSelec(); return null; }),
+        new Comando("selecionarEstrutura N", 1, true, c => { Slot(cena.inventario.contentEstrutura, c[1]).slotSelec(); return null; }),
+        new Comando("divisor V", 1, true, c => { cena.Divisor(N(c, 1)); return null; }),
+        new Comando("arrastar N equipamento|nada", 2, false, c => Arrastar(Slot(cena.inventario.contentTransform, c[1]), c[2])),
+        new Comando("clique X Y", 2, false, c => { cena.Clique(N(c, 1), N(c, 2)); return null; }),
+        // Runs no frame and prints the shapes instead of the state.
+        new Comando("gizmos", 0, false, c => string.Join("\n", Hospedeiro.DesenharGizmos())),
+        new Comando("ajuda [COMANDO]", 1, false, Ajuda),
+    };
+
     public static void Main()
     {
         // Building runs no frame, so Awake and Start of all scripts happen in the frame of the
@@ -29,48 +67,46 @@
             if (linha.Trim().Length > 0)
             {
                 // A command that runs prints only the state after it; one that can't run prints
-                // only its message.
+                // only its message. ajuda and gizmos print their own text instead of the state.
                 Console.WriteLine(Executar(linha.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)) ?? Estado());
             }
         }
     }
 
-    /// <summary>Runs one command; returns a line when it can't be run.</summary>
+    /// <summary>Runs one command; returns a line when it can't be run or has its own text.</summary>
     static string Executar(string[] c)
     {
-        // Invariant culture makes "0.5" parse the same everywhere. A missing argument raises
-        // IndexOutOfRangeException and a non-number raises FormatException; both are reported as
-        // incomplete.
-        float N(int i) => float.Parse(c[i], CultureInfo.InvariantCulture);
+        Comando comando = comandos.FirstOrDefault(k => k.Nome == c[0]);
+        if (comando == null)
+        {
+            // A single token is tried as a KeyCode ignoring case, so "e" and "E" both press E;
+            // Enum.TryParse also accepts a number such as "101". Command names are looked up first.
+            if (c.Length == 1 && Enum.TryParse(c[0], true, out KeyCode tecla))
+            {
+                cena.Tecla(tecla);
+                return null;
+            }
+            return "comando desconhecido: " + string.Join(" ", c) + " (ajuda lista os comandos)";
+        }
+        // Tokens beyond Args are refused rather than ignored, so "andar 1 0 2 3" is reported
+        // instead of running as "andar 1 0 2".
+        if (c.Length - 1 > comando.Args)
+        {
+            return "argumentos demais: " + string.Join(" ", c) + Uso(comando.Nome);
+        }
         try
         {
-            // Cases that return null have already run their own frames. Those that break get one
-            // frame at the end, so "selecionar 0" selects and then runs one frame.
-            switch (c[0])
-            {
-                case "andar": cena.Andar(N(1), N(2), N(3)); return null;
-                case "esperar": cena.Esperar(N(1)); return null;
-                case "selecionar": Slot(cena.inventario.contentTransform, c[1]).slotSelec(); break;
-                case "selecionarEstrutura": Slot(cena.inventario.contentEstrutura, c[1]).slotSelec(); break;
-                case "divisor": cena.Divisor(N(1)); break;
-                case "arrastar": return Arrastar(Slot(cena.inventario.contentTransform, c[1]), c[2]);
-                case "clique": cena.Clique(N(1), N(2)); return null;
-                // Runs no frame and prints the shapes instead of the state.
-                case "gizmos": return string.Join("\n", Hospedeiro.DesenharGizmos());
-                default:
-                    // A single token is tried as a KeyCode ignoring case, so "e" and "E" both
-                    // press E; Enum.TryParse also accepts a number such as "101".
-                    if (c.Length == 1 && Enum.TryParse(c[0], true, out KeyCode tecla))
-                    {
-                        cena.Tecla(tecla);
-                        return null;
-                    }
-                    return "comando desconhecido: " + string.Join(" ", c);
+            // Commands without Quadro have already run their own frames, or none. The others get
+            // one frame at the end, so "selecionar 0" selects and then runs one frame.
+            string resposta = comando.Acao(c);
+            if (resposta != null || !comando.Quadro)
+            {
+                return resposta;
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
-            return "comando incompleto: " + string.Join(" ", c);
+            return "comando incompleto: " + string.Join(" ", c) + Uso(comando.Nome);
         }
         catch (ArgumentOutOfRangeException)
         {
@@ -82,6 +118,39 @@
         return null;
     }
 
+    static float N(string[] c, int i)
+    {
+        // Invariant culture makes "0.5" parse the same everywhere. A missing argument raises
+        // IndexOutOfRangeException and a non-number raises FormatException; Executar reports both
+        // as incomplete.
+        return float.Parse(c[i], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The usage of a command, ready to follow an error message.</summary>
+    static string Uso(string nome)
+    {
+        return " (uso: " + comandos.First(k => k.Nome == nome).Uso + ")";
+    }
+
+    static string Ajuda(string[] c)
+    {
+        // "ajuda andar" prints only that command's usage.
+        if (c.Length > 1)
+        {
+            Comando comando = comandos.FirstOrDefault(k => k.Nome == c[1]);
+            if (comando != null)
+            {
+                return comando.Uso;
+            }
+            return Enum.TryParse(c[1], true, out KeyCode tecla) ? "tecla " + tecla : "comando desconhecido: " + c[1];
+        }
+        var linhas = new List<string> { "comandos:" };
+        linhas.AddRange(comandos.Select(k => "  " + k.Uso));
+        linhas.Add("  TECLA (nome ou número de um KeyCode, como E ou Escape)");
+        linhas.Add("N conta todos os filhos do painel, não só os slots");
+        return string.Join("\n", linhas);
+    }
+
     static SlotInventarioUI Slot(Transform content, string n)
     {
         // The index counts every child of content, not only slots.
@@ -93,7 +162,7 @@
         // The slot index is read before this check, so a bad index is reported first.
         if (destino != "equipamento" && destino != "nada")
         {
-            return "arrastar N equipamento|nada";
+            return "destino inválido: " + destino + Uso("arrastar");
         }
         cena.Arrastar(slot, destino == "equipamento" ? cena.slotEquipamento.gameObject : null);
         return null;
